The research panel loses track of how many picks a player has left. While the cards flip back after a pick, another click researches a second property for the same upgrade, and a level gained in that moment restarts the cards and can leave the pick uncharged. Unbinding a player, or binding again, leaves the panel listening to the earlier player, so levels are counted twice or credited to the wrong one.

Each upgrade level should be worth exactly one pick. Clicks during the flip-back should be ignored, levels gained then should be offered once it ends, and only the bound player should count.

The panel keeps its balance in UpgradeCount. A level change adds newValue minus oldValue, and the balance drops by one only inside ReverseEventDelegate, when the number of finished reverse flips equals GlobalConst.MAX_REASEARCH. The research itself happens much earlier, at the click. So there is a stretch of time in which the player already has the property but has not yet paid for it, and most of what goes wrong happens in that stretch.

The first case is a second click. Once OnClicked has matched the sender to a slot holding a property, nothing asks whether an earlier pick is still being played out. Take a player who goes from level 2 to level 3, so UpgradeCount is 1. A click on the first card researches its property and starts the flips. A click on the second card before they end researches another one and sets ReverseCount back to 0. Two properties are granted against a single pending pick, and the callbacks of both clicks feed one counter.

The second case is a level gained in mid flip. OnNotify_UpgradeLevel always calls setShowOrNO(true), which resets every card and plays it forward. Say UpgradeCount is 1, the player clicks, one of three cards reports back, and then one more level arrives. UpgradeCount becomes 2 and the other two reverse flips are interrupted. If their callbacks never come, ReverseCount stays at 1 and the decrement is never reached, so the player still holds 2 picks after making one of the two earned.

The third case is the subscription. BindPlayer adds OnNotify_UpgradeLevel to the upgrade component and UnbindPlayer only forgets the references. The handler survives the unbind, and its own guard asks merely whether some player is bound, not which one. Binding the same player twice makes a step from level 3 to 4 add 2 instead of 1. Binding a different player lets the earlier one's levels land in the new one's balance.

These are three faces of one fault, since the count does not follow the picks actually earned and made. I want to mend them together, because closing just one leaves the balance wrong by another route.

The central decision is to charge the pick at the click, right before the offer is removed and DoResearch runs. Grant and charge then cannot drift apart, whatever the animation does. The alternative is to keep the decrement in the flip callback and make the callbacks more dependable, but that ties the player's balance to a tween reaching its end, and a hide or a rebind can always prevent that. With the charge moved, the callbacks decide only when the panel may reopen or close.

For the stretch between click and reopening I add IsSettling. OnClicked returns while it is set, after the slot has been found and before anything is changed. I prefer this to switching Btn.interactable off on every card, because refreshView already uses that property to mark empty slots, and I would rather not give it a second meaning or alter how the buttons look while they turn. A flag also covers OnClicked being called directly.

With the flag in place, a level change during the flips still unlocks its levels and still adds to UpgradeCount, but it leaves the cards alone. In the earlier example the balance goes from 1 to 0 at the click and to 1 with the new level. The flips finish, the 0.4 second delay passes, and the panel reopens because one pick remains. Outside a settling pick, a level change shows the panel immediately, as it does now. The flag has to be set before DoResearch, so that a level change raised from inside that call would be deferred as well.

Since the flag now blocks clicks, it must not outlive the animation it describes. setShowOrNO is the natural place to clear it, since showing restarts the flips and hiding deactivates the object along with its coroutines. The HUD calls setShowOrNO(false) itself, so this has to work in the middle of a flip too. The pick is already charged by then, and the next showing starts with clickable cards. Something that deactivates a parent object without going through setShowOrNO could still kill the delay and leave the flag set. I believe the panel is only hidden through this method, but that is worth checking.

Callbacks and delays may arrive late. ReverseEventDelegate ignores anything that comes in while no pick is settling, which also avoids starting a coroutine on a hidden panel. The delayed step needs slightly more: if the panel is shown again during the 0.4 seconds and the player clicks at once, the flag is set again, but for a newer pick. I number the picks with SettleRound and let the delayed step act only on the number it was started with. I keep passing ReverseEventDelegate itself to the cards rather than a fresh closure per pick, because I do not know how TweenFlipCards stores its delegates and the present form is known to work.

For the subscription, UnbindPlayer takes the handler off the upgrade component, and BindPlayer begins by calling UnbindPlayer. That makes a rebind safe even when the caller never unbinds. I also drop the condition on currPlayer around the clean-up: a destroyed player probably compares equal to null in Unity, and the present condition would then skip everything. Clearing fields that are already empty does no harm, and UpgradeCount still starts at zero on each bind.

I deliberately do not end the settling in UnbindPlayer. If a player is unbound in mid flip, the balance becomes 0, the flips run out, and the delayed step hides the panel. At present that path ends with a count of minus 1 before hiding. If a new player is bound and gains a level before the flips finish, the same step finds a positive count and opens the panel with the new player's offers, so neither path needs special handling.

One thing I leave alone is a click made with no pending pick, on a panel that someone showed by hand. It is accepted today and takes the count below zero, and it will keep doing so. Refusing it might be sensible, but callers may show the panel directly and click, and that is a separate decision from keeping earned picks and made picks in step.

Tests should pin down each route. Two clicks in a row must research one property, and the card clicked second must stay on offer unless the reshuffle moves it. A level gained after one callback must leave exactly one further pick once all cards and the delay are done. Hiding in mid flip and showing again must leave the cards clickable. Binding the same player twice and raising one level must allow a single pick before the panel hides, and raising the level of an unbound player must leave the panel as it was.

@@ -2,9 +2,11 @@
  * Shows a row of research cards for a bound player and lets the player pick one each time the
  * player's upgrade level rises. BindPlayer subscribes to level changes; each change unlocks levels
  * on the research modifier, adds to a pending-pick counter and shows the panel with a forward
- * flip. A click researches the card's property, reshuffles the offers and flips every card back.
- * When all flips have ended, one pending pick is used up and the panel reopens after a short delay
- * if any remain, or hides otherwise.
+ * flip. A click uses up one pending pick, researches the card's property, reshuffles the offers and
+ * flips every card back. When all flips have ended, the panel reopens after a short delay if any
+ * picks remain, or hides otherwise.
+ * From the click until that moment the pick is "settling": further clicks are ignored, and levels
+ * gained meanwhile are only added to the counter, to be offered when the panel reopens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,17 @@
 
 
     public HUDUpgrade[] hudList;
+    // Picks that the bound player has earned and not yet made. The click on a card uses one up.
     protected int UpgradeCount;
 
+    // Cards that have finished flipping back for the settling pick.
     protected int ReverseCount;
+
+    // True from the click on a card until the panel is next shown or hidden.
+    protected bool IsSettling;
+
+    // Number of the latest pick, by which a delayed reopening knows whether it is still wanted.
+    protected int SettleRound;
 
 
     public void Start()
@@ -50,8 +60,9 @@
     public void BindPlayer(
         AIPlayer newPlayer)
     {
+        // The previous player is let go first, or its level changes would still be counted here.
         // Pending picks start at zero on every bind, so a rebind drops any unused upgrades.
-        UpgradeCount = 0;
+        UnbindPlayer();
 
         currPlayer = newPlayer;
         currUpgradeComp = currPlayer.UpgradeComp;
@@ -62,14 +73,15 @@
     }
     public void UnbindPlayer()
     {
-        if (null != currPlayer)
-        {
-            currModifier = null;
-            currPlayer = null;
-            UpgradeCount = 0;
-            currUpgradeComp = null;
-            currReasearchComp = null;
-        }
+        if (null != currUpgradeComp)
+            currUpgradeComp.OnNotify_UpgradeLevel -= OnNotify_UpgradeLevel;
+
+        // A settling pick is left to run out: with no picks pending it ends by hiding the panel.
+        currModifier = null;
+        currPlayer = null;
+        UpgradeCount = 0;
+        currUpgradeComp = null;
+        currReasearchComp = null;
     }
 
     /// <summary>
@@ -122,6 +134,11 @@
 
     public void setShowOrNO(bool isShow)
     {
+        // Showing restarts the flips and hiding stops them, so either way no pick is settling
+        // any more and the cards may be clicked at the next showing.
+        IsSettling = false;
+        ReverseCount = 0;
+
         if (isShow)
         {
             refreshView();
@@ -148,6 +165,11 @@
 
         UpgradeCount += newValue - oldValue;
 
+        // Showing the panel now would cut the reverse flips short. The new picks are already
+        // counted, so the panel reopens for them once the current pick has settled.
+        if (IsSettling)
+            return;
+
         setShowOrNO(true);
     }
 
@@ -173,6 +195,16 @@
         if (0 > indexUI || 0 > indexProp)
             return;
 
+        // The cards are still flipping back for the previous pick, which was the only one paid for.
+        if (IsSettling)
+            return;
+
+        // The pick is used up together with the research and not when the flips end, so an
+        // interrupted animation cannot give it back. Settling starts before DoResearch, so a level
+        // change raised from there waits for the flips as well.
+        UpgradeCount -= 1;
+        beginSettle();
+
         TReasearch_TPropertys tempProp = currModifier.AllProps[indexProp];
         // The offer is removed and reshuffled before DoResearch, so the next refreshView shows a
         // fresh set.
@@ -194,17 +226,42 @@
 
     private void ReverseEventDelegate()
     {
+        // A callback left over from flips that a show or hide cut short belongs to no pick.
+        if (!IsSettling)
+            return;
+
         ReverseCount += 1;
         // The pick is settled only when all MAX_REASEARCH cards have finished flipping; with three
-        // cards, the third callback decrements UpgradeCount and the 0.4 second delay then shows or
-        // hides the panel.
+        // cards, the third callback starts the 0.4 second delay that then shows or hides the panel.
         if (GlobalConst.MAX_REASEARCH == ReverseCount)
         {
             ReverseCount = 0;
-            UpgradeCount -= 1;
+            int round = SettleRound;
             StartCoroutine(doDelayAction(
                 0.4f,
-                () => setShowOrNO(0 < UpgradeCount)));
-        }
+                () => finishSettle(round)));
+        }
+    }
+
+    /// <summary>
+    /// Marks the start of a pick's flip-back and gives the pick its own number.
+    /// </summary>
+    private void beginSettle()
+    {
+        IsSettling = true;
+        SettleRound += 1;
+    }
+
+    /// <summary>
+    /// Reopens the panel if picks remain, or hides it. Does nothing if the panel was shown or
+    /// hidden during the delay, even when a newer pick is settling by now.
+    /// </summary>
+    private void finishSettle(int round)
+    {
+        if (!IsSettling || round != SettleRound)
+            return;
+
+        // UpgradeCount is read only now, so levels gained during the flips and the delay count.
+        setShowOrNO(0 < UpgradeCount);
     }
 }
